When an order does not fit the local stock, the offline inventory check only says that something is short. The error carries a code, but nothing about which products or ingredients ran out or by how much. A cashier cannot be told what to remove, and any caller that wants that detail has to rebuild the stock and requirement maps and compare them again. Callers should be able to get the missing quantity per product or ingredient, both before committing an order and from the rejection itself. The message text and error code must stay as they are.

Today `Validar` does three things in one body. It rejects quantities that are not positive or have more than four decimals. It builds `Stocks` and `Requeridos`. Then it throws if any requirement exceeds the stock for its id, with a missing id counting as zero. The exception gets a fixed message and `Data["Codigo"] = "INVENTARIO_INSUFICIENTE"`, and that is everything a caller learns. The comparison that finds the short ids, `faltantes.Any(x => x.Value > stocks.GetValueOrDefault(x.Key))`, answers only yes or no. The variable called `faltantes` actually holds every requirement, not the shortfalls. So the information that would say what is missing is computed and then thrown away.

This matters because the offline POS calls `Validar` with pending sales, open orders and the new products together, probably just before it accepts an order. A rejection there should be able to point at the dish or ingredient that ran out. Elsewhere the program calls `Requeridos` and `Stocks` separately and probably compares them by hand. That is the same arithmetic `Validar` already does, and those call sites could share it.

I want a public way to get the shortfall per stock id. I also want that same map attached to the exception `Validar` throws. I will add a `Faltantes` method that takes the same snapshot and items as `Validar`. It returns a dictionary holding only the ids whose requirement is larger than the available stock, each mapped to requirement minus stock. An empty dictionary means the order fits. `Validar` then becomes a thin layer over it: it asks for the shortfalls, throws when there are any, and stores the map under a new `Data["Faltantes"]` key next to the existing code. The message text and the code value stay exactly as they are. Callers that catch on the code keep working, and callers that want detail can read the extra key.

I considered returning a boolean plus an out parameter, or adding an optional "collect shortfalls" flag to `Validar`. Both feel worse than a separate query. A dictionary return fits the file's pattern: `Requeridos` and `Stocks` already return `Dictionary<Guid, decimal>`, and callers compose those maps. A query that never throws for a shortfall also suits a UI that wants to show what is missing without catching exceptions. Putting the map in `Exception.Data` follows the channel the file already uses for the code, so no new exception type is needed.

The quantity check needs care. `Faltantes` should not give meaningless answers for negative or zero quantities. A negative quantity on a simple product would just lower its requirement, and a zero would slip through too. So I will move the existing check into a private `ValidarCantidades` helper, with its comment, and call it at the start of `Faltantes`. `Validar` no longer calls it directly. Because `Validar` now calls `Faltantes`, which runs the check first, then `Stocks`, then `Requeridos`, the order of failures is the same as today. A bad quantity still throws "Indica cantidades positivas con hasta cuatro decimales." before any stock work. An empty ingredient list or a non-positive formula still throws from `Requeridos` as before. `Faltantes` also materialises the items once with `ToList`, as `Validar` did, so a lazy enumerable is still read only once, and both the check and the requirements use the list.

A worked example shows the difference. Take a dish with 0.25 of an ingredient per portion, the ingredient's `Existencia` at 0.5, and 3 portions ordered. `Requeridos` gives 0.75 for the ingredient. Today `Validar` throws with only the code. With the change, `Faltantes` returns that ingredient id mapped to 0.25, and the thrown exception carries the same map under `Faltantes`. A second case is an item whose product id is not in the snapshot, ordered with quantity 2. `Requeridos` makes it consume itself, `Stocks` has no entry for it, and the stock counts as zero. The shortfall is 2, and `Validar` rejects exactly as before. If the ingredient had 1 in stock, the result is an empty map and `Validar` returns normally, which is also unchanged.

Edge cases follow from the existing comparison, which I keep exactly: strictly greater than the stock counts as short, and equal does not. A requirement of 0.75 against a stock of 0.75 is therefore not reported. If `Existencia` is negative, the shortfall is larger than the requirement itself. That is the honest amount still missing, and I do not clamp it. Ids that appear in stocks but not in the requirements never enter the result. The returned dictionary is a fresh object built inside the method. It does not alias `Stocks` or `Requeridos`, so storing it in `Exception.Data` cannot leak mutations back into anything.

Nothing outside the file has to change. The callers of `Validar` get the same message, code and throw conditions. `Requeridos`, `Stocks` and `Disponible` are untouched. The header comment lists what each member does, so I will extend it to mention `Faltantes` and to describe `Validar` as rejecting orders with any shortfall. I will also reuse the Validar comment about the code in Data and add one about the new key.

Tests should cover several cases. `Faltantes` should return an empty map when stock covers every requirement exactly. It should return 0.25 in the 0.25 × 3 against 0.5 case, and the full quantity for an unknown id. It should reject a quantity such as 1.23456 or 0 with the same message `Validar` uses. For `Validar`, a test should catch the exception and check that the message and `Data["Codigo"]` are unchanged and that `Data["Faltantes"]` equals what `Faltantes` returns for the same input.

@@ -1,7 +1,8 @@
 /*
  * Checks and measures stock against a POS snapshot without a server. Requeridos expands order
- * items into the stock ids they consume, Stocks builds the available quantity per id, Validar
- * compares the two, and Disponible tells how much of one product can still be sold.
+ * items into the stock ids they consume, Stocks builds the available quantity per id, Faltantes
+ * tells how much of each id is missing, Validar rejects orders with any shortfall, and Disponible
+ * tells how much of one product can still be sold.
  */
 namespace SelneVik.Contracts.Offline;
 
@@ -9,24 +10,45 @@
 {
     public static void Validar(PosSnapshot snapshot, IEnumerable<(Guid ProductoId, decimal Cantidad)> items)
     {
-        var expediente = items.ToList();
-        // Rejects zero, negatives and more than four decimals, so 1.23456 fails because it rounds
-        // to 1.2346.
-        if (expediente.Any(x => x.Cantidad <= 0 || decimal.Round(x.Cantidad, 4) != x.Cantidad))
-            throw new InvalidOperationException("Indica cantidades positivas con hasta cuatro decimales.");
-
-        var stocks = Stocks(snapshot);
-        var faltantes = Requeridos(snapshot, expediente);
-        // An id missing from stocks counts as zero, so any requirement for it fails.
-        if (faltantes.Any(x => x.Value > stocks.GetValueOrDefault(x.Key)))
+        var faltantes = Faltantes(snapshot, items);
+        if (faltantes.Count > 0)
         {
             var error = new InvalidOperationException(
                 "No hay existencias suficientes para los productos o ingredientes del pedido.");
             // The error carries a code in Data, which lets callers tell this case apart from other
             // failures.
             error.Data["Codigo"] = "INVENTARIO_INSUFICIENTE";
+            // The shortfall per stock id travels with it too, so a caller can point at what ran
+            // out instead of repeating the whole calculation.
+            error.Data["Faltantes"] = faltantes;
             throw error;
         }
+    }
+
+    /// <summary>
+    /// Shortfall per stock id for the given items: what they require minus the available stock,
+    /// only for ids where the requirement is larger. An id missing from stocks counts as zero, so
+    /// needing 0.75 of an ingredient with 0.5 in stock gives 0.25, and needing 2 of an unknown id
+    /// gives 2. An empty result means the order fits.
+    /// </summary>
+    public static Dictionary<Guid, decimal> Faltantes(
+        PosSnapshot snapshot,
+        IEnumerable<(Guid ProductoId, decimal Cantidad)> items)
+    {
+        var expediente = items.ToList();
+        ValidarCantidades(expediente);
+
+        var stocks = Stocks(snapshot);
+        var requeridos = Requeridos(snapshot, expediente);
+        var resultado = new Dictionary<Guid, decimal>();
+        foreach (var requerido in requeridos)
+        {
+            var disponible = stocks.GetValueOrDefault(requerido.Key);
+            if (requerido.Value > disponible)
+                resultado[requerido.Key] = requerido.Value - disponible;
+        }
+
+        return resultado;
     }
 
     public static Dictionary<Guid, decimal> Requeridos(
@@ -115,4 +137,12 @@
         var posibles = decimal.Floor(Math.Max(0, platillos) * 10000) / 10000;
         return posibles;
     }
+
+    // Rejects zero, negatives and more than four decimals, so 1.23456 fails because it rounds
+    // to 1.2346.
+    private static void ValidarCantidades(IEnumerable<(Guid ProductoId, decimal Cantidad)> items)
+    {
+        if (items.Any(x => x.Cantidad <= 0 || decimal.Round(x.Cantidad, 4) != x.Cantidad))
+            throw new InvalidOperationException("Indica cantidades positivas con hasta cuatro decimales.");
+    }
 }
